A bundle atlas gets exactly one download attempt. One dropped connection marks the whole atlas as failed, although a second try a moment later would often succeed.

Let whoever creates an atlas choose how many times a failed download is repeated and how long to wait before the first repeat, with each later wait twice as long. Waits should run in real time, so a paused game still recovers. Progress restarts from 0 on each repeat, and the number of repeats begun should be readable.

Existing callers keep a single attempt. Resources atlases, and bundles that lack the expected asset, are never repeated.

The download part of LoadBundle runs once from top to bottom. It takes the kept _bundleRequest or starts a new WWW, polls it until isDone, stores request.assetBundle in _bundle, and then tests whether request.error is empty and _bundle is not null. If that test fails, the branch at the end sets IsError and SetComplete(asset) runs with asset still null. Nothing between the failed test and that ending asks for the file again.

That is harsh for something that travels over a network. A connection lost for half a second and a file that does not exist end in the same place. I have not settled how later holders behave once IsError is set; that probably leaves the atlas unusable for the rest of the session, and it is worth checking. Either way, the cheapest moment to recover is before IsError is set at all, while the load is still running and its holders are still waiting.

The choice has to belong to whoever creates the atlas, because a sensible number of repeats depends on the game and its hosting. The manager creates atlases with three arguments: the coroutine provider, the path and the version. I keep that constructor with its exact signature and make it forward to a longer one with zero repeats and a zero wait. I prefer this to optional parameters because a caller who asks for repeats then has to state the wait as well, and the old signature stays what it is.

The simplest alternative is to wrap the existing block in a loop inside LoadBundle. It would work, but the method already nests the asset read inside two conditions, and another level with its own waiting loop would be hard to follow. I move the download into its own iterator, DownloadBundle, and LoadBundle drives it with a MoveNext loop that passes each Current on. With zero repeats no extra yield appears: when the iterator ends, LoadBundle carries on within the same step, so the single-attempt case keeps its timing.

Both the decision to repeat and the decision to read the asset depend on the same condition: an empty error and a bundle that is not null. If I write it twice, the two copies can drift apart and a load could give up on something the other half considers fine. IsBundleReady holds it once. It reads _bundleRequest rather than a local variable, which is safe because both places test IsLoading first, and while the load is still active the finished request of the last attempt is still in the field.

The trap in repeating is the reuse of _bundleRequest. The field exists so that an unfinished request survives an unload and is picked up later, but a finished, failed request would be picked up by the same expression. A naive loop would therefore look at the same failure again and burn through its repeats without touching the network. Each repeat has to dispose the finished request and clear the field first. Any bundle that arrived alongside an error must also be unloaded, so that it does not linger while the next attempt runs.

UnloadAssetSync already does exactly that cleanup at its end: unload _bundle, then dispose the request if _bundleRequestDone is set. I lift those statements into DisposeBundle and call it from both places. The order inside is unchanged, and the call still comes after _settins is cleared. The comment about bundle atlases releasing everything through Unload(true) below has to point to DisposeBundle instead, since the call itself moves.

During the wait there is no live request, yet a holder may still leave. I deliberately leave _request pointing at the disposed object, because the unload path probably uses it only as a sign that a load has begun; setting it to null would risk a release during the wait being ignored. The wait also tests IsLoading after every frame it yields, so if an unload clears that flag without stopping the coroutine, the iterator ends instead of starting a fresh download for nobody. LoadBundle then goes through its existing IsLoading check and breaks off.

For the wait I compare against Time.realtimeSinceStartup instead of yielding a WaitForSeconds. WaitForSeconds follows the time scale, and a game that sets the scale to 0 behind a loading screen would never reach the next attempt. The wait doubles after each repeat, so a brief drop is recovered quickly while a longer outage is not hammered. I set no upper limit on it; the number of repeats bounds the total, and the constructor comment states the doubling so that nobody picks a large count by accident.

Take a bundle atlas created with 2 repeats and a wait of 1 second, whose first two downloads fail and whose third succeeds. Under the present lines the first failure fails the test, IsError becomes true and SetComplete receives null. Under the new lines the first failure leads to a 1 second wait, the second to a 2 second wait, and the third attempt leaves _bundle set, so the asset read starts normally. DownloadRetriesUsed is then 2 and this path never sets IsError.

If the third attempt fails as well, _retriesUsed is 2, which is not below _downloadRetries, so the iterator ends without disposing anything. LoadBundle then takes the same failing branch as today. With the three-argument constructor the count is 0 and 0 >= 0 holds after the very first failure, so there is no wait and no second request. A negative count behaves the same way, which is why I need no argument check there.

Progress needs a decision too. A download that breaks at 0.6 last reports 0.3, and leaving that value in place during the wait would suggest that something had been kept. I set _progress back to 0 when a repeat begins. A loading bar can therefore move backwards, so DownloadRetriesUsed lets the caller tell a restart from a fault. It counts a repeat from the moment its wait starts, and each new bundle load sets it back to zero.

I leave two kinds of failure alone. A bundle that arrives intact but lacks the expected asset would contain the same thing on the next download, so repeating only costs traffic. An atlas read from Resources involves no network. On the other hand, a missing file on the server is repeated like any other download error, because telling the cases apart would mean interpreting the text in request.error, and I do not want behaviour to hang on that wording.

A test should pin down the single attempt of the three-argument constructor, success on the last permitted repeat, and failure after the last one, with IsError false throughout the waits. It should also release the last holder during a wait and confirm that no further request starts, then retain again and confirm that the full number of repeats is available. Running one case at time scale 0 covers the choice of clock. WWW is awkward to fake, so these probably have to be play mode tests against a small local server.

@@ -4,7 +4,9 @@
  * AsyncTextureAtlasSettings from an asset bundle when the path is an http or https URL, and from
  * Resources otherwise. SetComplete then indexes its sprites by name and raises Loaded. When
  * Release drops the last holder, the asset is unloaded after a 0.1 second delay; a new Retain
- * cancels that delay, so brief reuse does not reload.
+ * cancels that delay, so brief reuse does not reload. A bundle download that fails can be repeated
+ * before the atlas is marked as failed; the constructor takes the number of repeats and the first
+ * wait.
  */
 using System.IO;
 using System.Collections;
@@ -43,15 +45,43 @@
 		/// unloads and reused by the next LoadBundle.
 		/// </summary>
 		private bool _bundleRequestDone;
+		/// <summary>
+		/// How often a failed download is repeated; zero or less means a single attempt.
+		/// </summary>
+		private readonly int _downloadRetries;
+		/// <summary>
+		/// Seconds to wait before the first repeat; the wait doubles before each later one.
+		/// </summary>
+		private readonly float _retryDelay;
+		/// <summary>
+		/// Repeats begun by the latest bundle load; LoadBundle sets it back to zero.
+		/// </summary>
+		private int _retriesUsed;
 
 		#region Constructor
 
+		/// <summary>
+		/// An atlas created this way never repeats a failed bundle download.
+		/// </summary>
 		public AsyncSpriteTexture(ICoroutineProvider coroutineProvider, string atlasPath, int version)
+			: this(coroutineProvider, atlasPath, version, 0, 0f)
+		{
+		}
+
+		/// <summary>
+		/// A failed bundle download is repeated up to downloadRetries times. The first repeat waits
+		/// retryDelay seconds, and each later one waits twice as long as the one before. Atlases
+		/// read from Resources ignore both values.
+		/// </summary>
+		public AsyncSpriteTexture(ICoroutineProvider coroutineProvider, string atlasPath, int version,
+			int downloadRetries, float retryDelay)
 		{
 			_instanceId = ++instances;
 			_coroutineProvider = coroutineProvider;
 			_atlasPath = atlasPath;
 			_version = version;
+			_downloadRetries = downloadRetries;
+			_retryDelay = retryDelay;
 		}
 
 		#endregion
@@ -72,6 +102,11 @@
 		public int RefsCount { get { return _refs.Count; } }
 		public IEnumerable<AsyncSprite> Refs { get { return _refs; } }
 		public float Progress { get { return _progress; } }
+		/// <summary>
+		/// Download repeats begun by the latest bundle load, each counted from the start of its
+		/// wait. Progress goes back to 0 with every one of them.
+		/// </summary>
+		public int DownloadRetriesUsed { get { return _retriesUsed; } }
 
 		#endregion
 
@@ -221,22 +256,13 @@
             }
 			DisposeSprites();
 			// Atlases loaded from Resources release their texture directly; bundle atlases release
-			// everything through Unload(true) below.
+			// everything through DisposeBundle below.
 			if(_settins != null && _bundle == null)
 			{
 				Resources.UnloadAsset(_settins.Texture2D);
 			}
 			_settins = null;
-			if(_bundle != null)
-			{
-				_bundle.Unload(true);
-				_bundle = null;
-			}
-			if(_bundleRequest != null && _bundleRequestDone) {
-				_bundleRequest.Dispose();
-				_bundleRequest = null;
-				_bundleRequestDone = false;
-			}
+			DisposeBundle();
 		}
 
 		private bool IsNullOrDestroyed(object obj)
@@ -293,27 +319,20 @@
 			if(_bundle == null && _settins == null)
 			{
 				object asset = null;
-				var request = _bundleRequest ?? WWW.LoadFromCacheOrDownload(_atlasPath, _version);
-				_request = request;
-				_bundleRequest = request;
-				while(!request.isDone)
-				{
-					// The download fills progress from 0 to 0.5 and the asset read fills it from
-					// 0.5 to 1. For example, download progress 0.6 reports 0.3, and asset progress
-					// 0.4 reports 0.7.
-					_progress = request.progress / 2;
-					yield return null;
-				}
-				_bundleRequestDone = true;
-				_bundle = request.assetBundle;
+				_retriesUsed = 0;
+				IEnumerator download = DownloadBundle();
+				while(download.MoveNext())
+				{
+					yield return download.Current;
+				}
 				if(!IsLoading)
 				{
-					// An unload during the download ends the load here, and CheckRefs unloads
-					// again if no holder remains.
+					// An unload during the download, or during the wait before a repeat, ends the
+					// load here, and CheckRefs unloads again if no holder remains.
 					CheckRefs();
 					yield break;
 				}
-				if(string.IsNullOrEmpty(request.error) && _bundle != null)
+				if(IsBundleReady())
 				{
 					var uri = new Uri(_atlasPath);
 					// The asset inside the bundle is named after the URL's file, so a path ending
@@ -348,6 +367,56 @@
 			}
 		}
 
+		/// <summary>
+		/// It ends when the bundle is ready, when no repeats are left, or when an unload has
+		/// stopped the load.
+		/// </summary>
+		private IEnumerator DownloadBundle()
+		{
+			float delay = _retryDelay;
+			while(true)
+			{
+				var request = _bundleRequest ?? WWW.LoadFromCacheOrDownload(_atlasPath, _version);
+				_request = request;
+				_bundleRequest = request;
+				while(!request.isDone)
+				{
+					// The download fills progress from 0 to 0.5 and the asset read fills it from
+					// 0.5 to 1. For example, download progress 0.6 reports 0.3, and asset progress
+					// 0.4 reports 0.7.
+					_progress = request.progress / 2;
+					yield return null;
+				}
+				_bundleRequestDone = true;
+				_bundle = request.assetBundle;
+				if(!IsLoading || IsBundleReady() || _retriesUsed >= _downloadRetries)
+				{
+					yield break;
+				}
+				// The failed request must go, or the next round would pick it up again. _request
+				// stays set, so that a Release during the wait still unloads.
+				DisposeBundle();
+				_retriesUsed++;
+				_progress = 0f;
+				// The wait runs in real time, so a time scale of 0 does not hold it up.
+				float resumeTime = Time.realtimeSinceStartup + delay;
+				while(Time.realtimeSinceStartup < resumeTime)
+				{
+					yield return null;
+					if(!IsLoading)
+					{
+						yield break;
+					}
+				}
+				delay *= 2;
+			}
+		}
+
+		private bool IsBundleReady()
+		{
+			return string.IsNullOrEmpty(_bundleRequest.error) && _bundle != null;
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -355,6 +424,23 @@
 		private void DisposeSprites()
 		{
 			_sprites.Clear();
+		}
+
+		/// <summary>
+		/// It drops the bundle and its finished request; an unfinished request is kept.
+		/// </summary>
+		private void DisposeBundle()
+		{
+			if(_bundle != null)
+			{
+				_bundle.Unload(true);
+				_bundle = null;
+			}
+			if(_bundleRequest != null && _bundleRequestDone) {
+				_bundleRequest.Dispose();
+				_bundleRequest = null;
+				_bundleRequestDone = false;
+			}
 		}
 
 		private void SetComplete(object asset)
